ARPA sentences that arrive broken are dropped without a trace. When a TTM or TLL sentence passes its checksum but the parser throws on it, returns a non-standard sentence, or its fields cannot be read into a target, the receiver's blanket catch drops it and no incorrect-NMEA caution is raised. A sentence of an untracked type also resets the incorrect-NMEA caution and then sets it again straight away. Malformed ARPA input should reliably raise the incorrect-NMEA caution. That caution should clear only when a target has actually been tracked, so operators can see when the radar feed is corrupt.

When a message arrives, the receiver takes characters 3 to 5 of the first field as the sentence type. It drops anything outside StringsARPA, validates the checksum and updates the CRC caution. It then casts the result of NMEAParser.Parse to NMEAStandardSentence and switches on SentenceID to build a TLL or TTM and hand it to ARPATracker.Track. The whole body sits inside a try with an empty catch.

That empty catch hides most of the ways an ARPA sentence can be bad. Take a message whose checksum is fine but whose content the parser rejects. Parse throws, control jumps to the catch, and nothing is flagged. The same happens when Parse returns a sentence that is not a standard one: the existing comment says the cast throws and the outer catch drops the message. It also happens when the TLL or TTM constructor cannot read a field, such as a number that does not parse. In all three cases the operator gets no incorrect-NMEA caution, although those are the very failures that caution exists for. The only malformed case that raises it today is a null from the parser, which is probably the rarest of the four.

A second awkwardness is the order of the alert calls. ResetAlert(InCorrectNMEA) runs as soon as the parser hands back anything non-null, before the switch has looked at the sentence type. For a standard sentence of a type that StringsARPA admits but the tracker does not take, the current code resets the caution and then the default branch sets it again. The caution flickers on every such sentence, and the comment in the default branch says as much. The reset is also granted before Track has run, so a sentence that then fails inside the constructor has already cleared a caution it never earned.

The parsing and tracking also need a clearer home. I will move the work that turns a checksum-valid message into a tracked target into its own private method that returns whether a target was tracked. The message handler then makes exactly one decision. On true it calls ResetAlert(InCorrectNMEA); on false it calls SetCaution(InCorrectNMEA). The reset now happens only after ARPATracker.Track has run for a TLL or a TTM, which is what "correct NMEA" should mean for this receiver.

Inside that method the parse is wrapped on its own, and the cast becomes an `as` conversion. An exception from the parser, a null result and a non-standard sentence all come out as "not tracked" instead of an exception. The switch returns false in its default branch, so other standard types set the caution once and no longer reset it first. Reading the TLL and TTM fields goes through a small generic helper that runs the constructor inside a try and reports whether it produced a value. Func comes from System, which the file already imports, so no new using directive is needed.

I considered simply putting SetCaution(InCorrectNMEA) into the existing outer catch. That would be shorter, but it would blame the sentence for failures that are not its fault: an exception thrown by ValidateCheckSum, or by ARPATracker.Track while it updates its targets, would then show up as incorrect NMEA. So I deliberately call Track outside the narrow try blocks. A fault inside the tracker still reaches the outer catch and is dropped quietly as it is today, and I will say so in a comment there so the remaining empty catch is not mistaken for an oversight.

Extracting the sentence type also gets its own helper. Today a first field shorter than six characters makes Substring throw, and the catch drops the message. The outcome is right, since no caution is raised for things that are not ARPA sentences, but it only works by accident. The new helper takes the first element of msg.Split with FirstOrDefault from the System.Linq import already in use. It returns false for a missing or short field, and the handler returns early. The behaviour for such input stays the same, but it is now intended, and the comment above it says that short fields, like foreign types, are ignored without any caution.

Here are two example inputs under the present and new lines. First, a "$RATTM" message with a valid checksum whose body the parser cannot handle. Today Parse throws, the empty catch swallows it, and the incorrect-NMEA caution stays wherever it was, possibly cleared by the previous good sentence. Under the new lines the parse try in the helper returns false and the handler calls SetCaution(InCorrectNMEA). Second, a well-formed TTM. Today ResetAlert runs, a TTM is built and Track is called. Under the new lines a TTM is built, Track is called, the helper returns true and ResetAlert runs afterwards. The calls are the same, apart from the reset now following the track rather than preceding it.

A standard sentence of an admitted type other than TLL or TTM currently produces ResetAlert followed by SetCaution. It will now produce SetCaution alone. A null from the parser produces SetCaution both before and after. A TLL whose constructor throws is silent today and will raise the caution.

Nothing changes in the CRC handling. The branch that clears the CRC caution when checking is enabled and raises it when checking is off stays exactly where it is. So does the else branch that raises the CRC caution on a failed checksum. I keep the surrounding if structure on StringsARPA and ValidateCheckSum so the CRC behaviour is easy to compare with before.

Edge cases: msg itself being null still throws inside the outer try and is dropped, as before. A Split of null is handled by the type helper and returns false. The generic reading helper treats a null result from a constructor as failure, though a constructor cannot really return null, so that is only defensive. The lambdas capture the local sentence, which is definitely assigned by the time the switch runs. The two case sections use distinct local names, because switch sections share one scope in C#.

No caller is affected. The public surface of the receiver, with its NmeaHelper and ARPATracker properties, TimerCallBack, GetPriority, GetCRCCheck and ShutDown, is untouched. The rest of the program reaches the tracker's Targets, AlarmDictionary, Monitor and OnUpdate through ARPATracker, and all of that stays as it is. The class comment at the top describes how TLL and TTM sentences flow, so I extend it to say that malformed ones raise the incorrect-NMEA caution.

A test should pin down four things. A checksum-valid ARPA sentence the parser rejects raises the incorrect-NMEA caution. A TTM with an unreadable field does the same. A valid TTM clears the caution and adds a target to ARPATracker.Targets. A short first field raises nothing. The data handler is private and attached to the device's event, so how the existing ARPA tests feed messages in still has to be checked. It is probably easiest through the panel's receiver and the alarm dictionary they already use.

@@ -1,6 +1,8 @@
 /*
  * Receives ARPA radar target sentences over UDP multicast and hands them to an ARPATracker. TLL
- * and TTM sentences are checksum-checked, parsed and tracked as they arrive, while the timer
+ * and TTM sentences are checksum-checked, parsed and tracked as they arrive; ARPA sentences that
+ * cannot be parsed or read raise the incorrect-NMEA caution, which clears only once a target has
+ * been tracked. The timer
  * callback asks the tracker to process its targets and then publishes the update. Settings come
  * from the static InstrumentPanel, which must exist when the receiver is built.
  */
@@ -78,13 +80,32 @@
             base.ShutDown();
         }
 
+        private static bool TryGetSentenceType(PortMessage msg, out string dataType)
+        {
+            dataType = null;
+
+            string head = msg.Split == null ? null : msg.Split.FirstOrDefault();
+            if (head == null || head.Length < 6)
+            {
+                return false;
+            }
+
+            dataType = head.Substring(3, 3);
+            return true;
+        }
+
         private void DataRecieved(PortMessage msg)
         {
             try
             {
                 // Characters 3 to 5 of the first field give the sentence type, e.g. "$RATTM" gives
-                // "TTM"; types outside StringsARPA are ignored without any caution.
-                string dataType = msg.Split[0].Substring(3, 3);
+                // "TTM"; fields too short to hold a type, and types outside StringsARPA, are
+                // ignored without any caution.
+                string dataType;
+                if (!TryGetSentenceType(msg, out dataType))
+                {
+                    return;
+                }
 
                 if (this.NmeaHelper.StringsARPA.Contains(dataType))
                 {
@@ -101,28 +122,12 @@
                             RaiseCautionCRC();
                         }
 
-                        // If the parser returns a sentence that is not a standard one, this cast
-                        // throws and the outer catch drops the message.
-                        var sentence = (global::NMEA.NMEAStandardSentence)global::NMEA.NMEAParser.Parse(msg.Message);
-                        if (sentence != null)
+                        // A sentence that cannot be parsed, is not a standard one, is of a type the
+                        // tracker does not take, or whose fields cannot be read sets the
+                        // incorrect-NMEA caution; it is reset only once a target has been tracked.
+                        if (TrackSentence(msg.Message))
                         {
                             ResetAlert(AlarmHandling.AlertType.InCorrectNMEA);
-                            switch (sentence.SentenceID)
-                            {
-                                case global::NMEA.SentenceIdentifiers.TLL:
-                                    var tllSentence = new TLL(sentence);
-                                    this.ARPATracker.Track(tllSentence);
-                                    break;
-
-                                case global::NMEA.SentenceIdentifiers.TTM:
-                                    var ttmSentence = new TTM(sentence);
-                                    this.ARPATracker.Track(ttmSentence);
-                                    break;
-
-                                // Other standard sentence types set the incorrect-NMEA caution
-                                // again right after it was reset above.
-                                default: SetCaution(AlarmHandling.AlertType.InCorrectNMEA); break;
-                            }
                         }
                         else
                         {
@@ -135,7 +140,68 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Only failures while validating the checksum or inside the tracker itself reach
+                // here; they still drop the message quietly.
+            }
+        }
+
+        private bool TrackSentence(string message)
+        {
+            global::NMEA.NMEAStandardSentence sentence;
+            try
+            {
+                sentence = global::NMEA.NMEAParser.Parse(message) as global::NMEA.NMEAStandardSentence;
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (sentence == null)
+            {
+                return false;
+            }
+
+            switch (sentence.SentenceID)
+            {
+                case global::NMEA.SentenceIdentifiers.TLL:
+                    TLL tllSentence;
+                    if (!TryRead(() => new TLL(sentence), out tllSentence))
+                    {
+                        return false;
+                    }
+                    this.ARPATracker.Track(tllSentence);
+                    return true;
+
+                case global::NMEA.SentenceIdentifiers.TTM:
+                    TTM ttmSentence;
+                    if (!TryRead(() => new TTM(sentence), out ttmSentence))
+                    {
+                        return false;
+                    }
+                    this.ARPATracker.Track(ttmSentence);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryRead<T>(Func<T> read, out T value) where T : class
+        {
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+
+            return value != null;
         }
     }
 }
